The invoice calculation gives tax per line and for the whole invoice, but nothing in between. An invoice that mixes GST rates needs a breakdown showing, for each rate, the taxable value and the CGST, SGST and IGST charged. Today every consumer would have to work that out again and could be a paisa off the totals. Please return it with the invoice totals, lowest rate first, untaxed lines included, adding up exactly to the existing totals, which must not change.

InvoiceTotals carries two levels of detail. Items holds one GstLineResult per input line, with its rates and amounts, and TaxableTotal, CgstTotal, SgstTotal and IgstTotal cover the whole invoice. Nothing says how much of CgstTotal came from goods at 9 per cent and how much from goods at 2.5 per cent. The data is there, since each result already has its rates beside its rounded amounts, but anyone printing a tax table would have to group the items on their own.

The danger in leaving that to consumers is rounding. The method's comment promises that amounts are rounded to paise per line and that totals are sums of those rounded amounts. Take two lines of 100.05 each at 9 per cent CGST and 9 per cent SGST. Each line's CGST is 9.0045, which rounds to 9.00, so CgstTotal is 18.00. Someone who adds the taxable values first and applies the rate to 200.10 gets 18.009, which rounds to 18.01, and the table no longer agrees with the invoice. So the breakdown belongs here, built by summing the line amounts already rounded and never by applying a rate again.

I group on the three percentages and not on GstRateId. Two rate records with different ids but the same percentages would otherwise give two rows that look identical on paper. It also settles what happens to a line whose GstRateId is null: its rates are zero, so it lands in a zero row together with any line whose rate record is zero per cent. I keep that row because dropping it would leave the taxable column short of TaxableTotal. The cost is that the breakdown does not separate untaxed from zero-rated goods; Items still does, through the id. Decimal equality ignores trailing zeros, so 9.0 and 9.00 fall into the same group.

For the shape, another positional parameter on InvoiceTotals would break any other code that constructs or deconstructs the record. A property with an init accessor and an empty default leaves the constructor as it is. The four invoice and return services all get their totals from ComputeInvoiceTotals, so they receive the breakdown without changing a call. If some code serialises InvoiceTotals directly, its output would gain a field; that is probably harmless but worth checking.

Adding a third line of 50.00 without a rate to the example gives TaxableTotal 250.10, CgstTotal and SgstTotal 18.00 each, a GrandTotal of 286 and a RoundOff of -0.10. Those figures stay as they are. What is new is two rows: a zero row with taxable value 50.00 and no tax, then a 9 plus 9 row with taxable value 200.10, CGST 18.00 and SGST 18.00. Between states the rows carry the IGST rate and amount instead, because the grouping follows whatever rates the line results hold. Rows are sorted by combined rate, and ties keep the order in which they first appear. RoundOff belongs to the invoice as a whole, so no row takes a share of it.

A test should pin down the 18.00 against 18.01 case, since that is where a recalculation would show itself. It should also check that equal percentages under different ids merge, that the zero row is present and comes first, that an interstate invoice fills only the IGST columns, and that each column adds up to its invoice total. An invoice with no lines should give an empty breakdown.

@@ -8,16 +8,25 @@
 public sealed record GstLineResult(long ItemId, decimal Qty, decimal Rate, decimal DiscountAmount, decimal TaxableValue, long? GstRateId,
     decimal CgstRate, decimal SgstRate, decimal IgstRate, decimal CgstAmount, decimal SgstAmount, decimal IgstAmount, decimal LineTotal);
 
+/// <summary>What the lines sharing the same tax percentages add up to; untaxed and zero-rated lines share the row with all rates 0.</summary>
+public sealed record GstRateSummary(decimal CgstRate, decimal SgstRate, decimal IgstRate, decimal TaxableValue,
+    decimal CgstAmount, decimal SgstAmount, decimal IgstAmount);
+
 /// <summary>Items[i] belongs to lines[i]. GrandTotal = TaxableTotal + the three taxes + RoundOff, in whole rupees.</summary>
 public sealed record InvoiceTotals(bool Interstate, IReadOnlyList<GstLineResult> Items, decimal Subtotal, decimal DiscountTotal, decimal TaxableTotal,
-    decimal CgstTotal, decimal SgstTotal, decimal IgstTotal, decimal RoundOff, decimal GrandTotal);
+    decimal CgstTotal, decimal SgstTotal, decimal IgstTotal, decimal RoundOff, decimal GrandTotal)
+{
+    /// <summary>One row per distinct rate, lowest first. The rows add up to TaxableTotal and the three tax totals; RoundOff is not shared out.</summary>
+    public IReadOnlyList<GstRateSummary> RateSummary { get; init; } = [];
+}
 
 public static class GstCalculator
 {
     /// <summary>
     /// Different company and party states give IGST at the full rate; the same state, or an
     /// unknown party state, gives CGST plus SGST at the rate's two halves. Every amount is rounded
-    /// to paise per line, and the totals are sums of the rounded line amounts.
+    /// to paise per line, and the totals, for the invoice and for each rate, are sums of the
+    /// rounded line amounts.
     /// </summary>
     public static InvoiceTotals ComputeInvoiceTotals(IReadOnlyList<GstLineInput> lines, string? companyStateCode, string? customerStateCode)
     {
@@ -46,8 +55,23 @@
         var igstTotal = items.Sum(i => i.IgstAmount);
         var exact = taxableTotal + cgstTotal + sgstTotal + igstTotal;
         var grandTotal = Math.Round(exact, 0, MidpointRounding.AwayFromZero);
-        return new InvoiceTotals(interstate, items, subtotal, discount, taxableTotal, cgstTotal, sgstTotal, igstTotal, grandTotal - exact, grandTotal);
+        return new InvoiceTotals(interstate, items, subtotal, discount, taxableTotal, cgstTotal, sgstTotal, igstTotal, grandTotal - exact, grandTotal)
+        {
+            RateSummary = SummarizeByRate(items),
+        };
     }
+
+    /// <summary>Groups by percentage, not by rate id, and sums the rounded amounts so that the rows match the invoice totals.</summary>
+    private static List<GstRateSummary> SummarizeByRate(List<GstLineResult> items) =>
+        items
+            .GroupBy(i => (i.CgstRate, i.SgstRate, i.IgstRate))
+            .OrderBy(g => g.Key.CgstRate + g.Key.SgstRate + g.Key.IgstRate)
+            .Select(g => new GstRateSummary(g.Key.CgstRate, g.Key.SgstRate, g.Key.IgstRate,
+                g.Sum(i => i.TaxableValue),
+                g.Sum(i => i.CgstAmount),
+                g.Sum(i => i.SgstAmount),
+                g.Sum(i => i.IgstAmount)))
+            .ToList();
 
     private static decimal Money(decimal value) => Math.Round(value, 2, MidpointRounding.AwayFromZero);
 }
